A tiers keeps its computed tarification next to the data that tarification rests on: insured flag, role, relation, dirigeant flag, person and retained benefits. Any of these can change afterwards, and nothing shows that the amounts no longer match. We need to ask a tiers whether its tarification is still current and, if not, which data moved, including benefits added or removed in the existing list. Callers must be able to confirm a tarification recomputed in place. A deserialized tiers counts as current on arrival. The tarification is never cleared or recomputed automatically, and the serialized format stays unchanged.

TiersTarification holds both a result and the data behind it. Tarification is a plain automatic property, and so are FlgAssure, IsDirigeant, TypeRelationTiers, TypeRoleTiers and Tiers, while ListPrestation is an IList that anyone can modify. Each one can be set without the others knowing, so the object can carry a tarif worked out for a situation that no longer holds.

This matters because the amounts are read straight off the object. One existing caller returns tiers.Tarification.MontantAFinancerTTC directly, and with the present members it has no means of asking whether that amount still corresponds to the tiers. The information is lost when the setter runs: it stores the Tarif and records nothing about the state of the tiers at that moment.

Take a tiers with FlgAssure at true that receives a tarif. Later FlgAssure becomes false. Today Tarification returns the same object as before and nothing else on the class differs except the flag, which says nothing about its earlier value. With the new lines, GetEcartsTarification returns EcartsTarification.FlgAssure and EstTarificationAJour returns false. If the flag goes back to true, the result is Aucun again, which is right, since the tarif does describe that state.

The obvious alternative is a dirty flag raised by every setter. I reject it for two reasons. It misses the most natural way to change benefits, calling Add or Remove on the list already held, because no setter runs. It also stays raised when a value is changed and then restored. Copying the relevant data when the tarif is attached and comparing on demand handles both cases and leaves the other properties as simple as they are.

The second example is that list. Suppose ListPrestation holds two benefits when Tarification is assigned, and a third is added to the same list. A comparison of list references would see no difference. The snapshot owns its own List with two entries, so SequenceEqual against the current three fails and the answer is EcartsTarification.ListPrestation. The copy is shallow: it notices entries added, removed, replaced or reordered, but not a field changed inside a benefit that is still in the list.

Reordering probably has no effect on the amounts, yet it is reported. I accept that: the outcome is only a signal, and a superfluous recalculation is a smaller nuisance than a missed one. Equality between entries is the default one for PrestaTelefi, so if that type defines its own Equals, that definition decides. A null list is treated as an empty one, since both mean that no benefit is retained.

Tiers is compared by reference. Replacing the person is detected, while editing the same TiersBase in place is not. Going further would mean deciding here which fields of a person influence the price, and that knowledge probably belongs with the pricing code. I prefer to state this limit in the property documentation than to suggest a guarantee the class cannot give. For the relation I compare the Code, ordinally, because that is what the class already uses to recognise a relation type; two instances with the same code are the same relation for this purpose.

I leave IsPayeur, the identifier and the questionnaire motives out of the comparison. Who pays probably does not alter what is owed, and the motives explain a decision without feeding a price. The tracked set is my reading of what a tarif depends on and is worth checking against the pricing rules. Adding another item later means one enum value, one field and one comparison.

The answer is a flags enum and not a bare boolean, because the caller's reaction may depend on what moved. A screen can ask only about ListPrestation, or simply use EstTarificationAJour. The enum values carry the names of the properties they refer to, so no mapping has to be learned. When Tarification is null there is nothing to compare: the gaps are Aucun, but EstTarificationAJour is false, because a missing tarif cannot be current. Both documentation comments say so.

Some code may recompute by modifying the Tarif it already holds, and some may attach the Tarif before filling in the rest of the tiers. In either case the setter's snapshot is not the right reference point. MarquerTarificationAJour therefore has to be public, so the code that knows the tarif is valid can take a new snapshot. The setter uses the same method, so there is one definition of what a fresh tarif means. Assigning null through the setter drops the snapshot.

Serialization needs particular care. The data contract serializer fills members without an explicit order alphabetically, so Tarification is set before Tiers, TypeRelationTiers and TypeRoleTiers. With the setter alone, a tiers that has just been received would usually report gaps on those three. An OnDeserialized callback takes the snapshot again once every member is in place, so a received tiers starts with no gaps.

The consequence is that a gap present before sending is not known at the other end: there, the comparison starts from reception. Carrying it across would require a new data member, and the contract may be shared with other programs or with saved data, so I leave it alone. The private fields have no DataMember attribute and the class is opt-in, so nothing new is written, and Tarification keeps its name and attribute. The documentation of GetEcartsTarification gives reception as a starting point.

For existing callers, reading and assigning Tarification behaves as before: the same reference comes back, nothing is cleared and no calculation is triggered. The additional cost is a small object and a copied list on each assignment, and again on each question. The snapshot also keeps the previously priced person and benefits reachable until the next tarif is attached, which seems negligible for objects of this size.

Tests should pin down each tracked property separately, plus a case where two change together and both flags come back. They should cover Add and Remove on the existing list, a value changed and restored, a null Tarification, and null against empty benefits. A round trip through DataContractSerializer with a role, a relation and a person filled in should yield Aucun on arrival, then report a change made afterwards. A last case should modify a tracked value, call MarquerTarificationAJour and find the tarification current again with the same Tarif instance.

@@ -1,17 +1,39 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pribenia.Telefi.Bo.Tarification;
 using Pribenia.Telefi.Bo.PolPresta;
 
 namespace Pribenia.Telefi.Bo.Tiers
 {
+    /// <summary>
+    /// Données d'un tiers ayant changé depuis sa tarification. Each value bears the name of the
+    /// TiersTarification property it refers to.
+    /// </summary>
+    [Flags]
+    public enum EcartsTarification
+    {
+        Aucun = 0,
+        FlgAssure = 1,
+        IsDirigeant = 2,
+        TypeRelationTiers = 4,
+        TypeRoleTiers = 8,
+        Tiers = 16,
+        ListPrestation = 32
+    }
+
     /// <summary>
     /// Tiers Intervenant
     /// </summary>
     [DataContract(Namespace = "", IsReference = true)]
     public class TiersTarification
     {
+        private Tarif _tarification;
+
+        // State of the tiers when its tarification was last known to be valid; never serialized.
+        private DonneesTarifees _donneesTarifees;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -36,7 +58,16 @@
         /// Tarification du Tiers
         /// </summary>
         [DataMember]
-        public virtual Tarif Tarification { get; set; }
+        public virtual Tarif Tarification
+        {
+            get { return _tarification; }
+            set
+            {
+                _tarification = value;
+                // A newly attached tarif is taken to match the tiers as it stands now.
+                MarquerTarificationAJour();
+            }
+        }
 
         /// <summary>
         /// Identifiant
@@ -46,6 +77,7 @@
 
         /// <summary>
         /// Flag indiquant si le Tiers est assuré
+        /// (donnée suivie par GetEcartsTarification)
         /// </summary>
         [DataMember]
         public virtual bool FlgAssure { get; set; }
@@ -58,30 +90,37 @@
 
         /// <summary>
         /// Code relation tiers
+        /// (donnée suivie par GetEcartsTarification, which compares the Code only)
         /// </summary>
         [DataMember]
         public virtual TypeRelationTiers TypeRelationTiers { get; set; }
 
         /// <summary>
         /// Tiers est Dirigeant Mandataire
+        /// (donnée suivie par GetEcartsTarification)
         /// </summary>
         [DataMember]
         public virtual bool IsDirigeant { get; set; }
 
         /// <summary>
         /// Code role tiers
+        /// (donnée suivie par GetEcartsTarification)
         /// </summary>
         [DataMember]
         public virtual ETypeRoleTiers TypeRoleTiers { get; set; }
 
         /// <summary>
         /// Tiers
+        /// (donnée suivie par GetEcartsTarification, which detects a replaced instance but not a
+        /// change made inside the same one)
         /// </summary>
         [DataMember]
         public virtual TiersBase Tiers { get; set; }
 
         /// <summary>
         /// Liste des prestations et gtr retenues par tiers
+        /// (donnée suivie par GetEcartsTarification, including entries added to or removed from
+        /// the same list)
         /// </summary>
         public virtual IList<PrestaTelefi> ListPrestation { get; set; }
         /// <summary>
@@ -153,5 +192,74 @@
             // fixed and cannot be chosen by callers.
             return Tiers == null ? string.Empty : Tiers.GetDenominationTiers(inclusCivilite, civiliteMatriceRemplacement, inclusPrenom, false, false);
         }
+
+        /// <summary>
+        /// Retourne les données modifiées depuis que la tarification a été affectée, reçue par
+        /// désérialisation ou confirmée par MarquerTarificationAJour. Aucun without a tarification.
+        /// </summary>
+        public virtual EcartsTarification GetEcartsTarification()
+        {
+            return _donneesTarifees == null ? EcartsTarification.Aucun : _donneesTarifees.Comparer(new DonneesTarifees(this));
+        }
+
+        /// <summary>
+        /// Indique si le tiers a une tarification qui correspond encore à ses données; false when
+        /// there is no tarification at all.
+        /// </summary>
+        public virtual bool EstTarificationAJour()
+        {
+            return Tarification != null && GetEcartsTarification() == EcartsTarification.Aucun;
+        }
+
+        /// <summary>
+        /// Confirme que la tarification correspond aux données actuelles du tiers. To be called
+        /// when the Tarif held was recomputed in place or attached before the other data.
+        /// </summary>
+        public virtual void MarquerTarificationAJour()
+        {
+            _donneesTarifees = Tarification == null ? null : new DonneesTarifees(this);
+        }
+
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext context)
+        {
+            // Members are filled in alphabetical order, so Tarification is set before Tiers and
+            // the type codes; the state is only complete here.
+            MarquerTarificationAJour();
+        }
+
+        /// <summary>
+        /// Copie des données du tiers sur lesquelles repose sa tarification
+        /// </summary>
+        private sealed class DonneesTarifees
+        {
+            private readonly bool _flgAssure;
+            private readonly bool _isDirigeant;
+            private readonly string _codeRelation;
+            private readonly ETypeRoleTiers _typeRole;
+            private readonly TiersBase _tiers;
+            private readonly List<PrestaTelefi> _prestations;
+
+            public DonneesTarifees(TiersTarification source)
+            {
+                _flgAssure = source.FlgAssure;
+                _isDirigeant = source.IsDirigeant;
+                _codeRelation = source.TypeRelationTiers == null ? null : source.TypeRelationTiers.Code;
+                _typeRole = source.TypeRoleTiers;
+                _tiers = source.Tiers;
+                // Own copy of the list, so that later additions and removals can be seen.
+                _prestations = source.ListPrestation == null ? new List<PrestaTelefi>() : new List<PrestaTelefi>(source.ListPrestation);
+            }
+
+            public EcartsTarification Comparer(DonneesTarifees actuelles)
+            {
+                return (_flgAssure == actuelles._flgAssure ? EcartsTarification.Aucun : EcartsTarification.FlgAssure)
+                    | (_isDirigeant == actuelles._isDirigeant ? EcartsTarification.Aucun : EcartsTarification.IsDirigeant)
+                    | (string.Equals(_codeRelation, actuelles._codeRelation, StringComparison.Ordinal) ? EcartsTarification.Aucun : EcartsTarification.TypeRelationTiers)
+                    | (_typeRole == actuelles._typeRole ? EcartsTarification.Aucun : EcartsTarification.TypeRoleTiers)
+                    | (ReferenceEquals(_tiers, actuelles._tiers) ? EcartsTarification.Aucun : EcartsTarification.Tiers)
+                    | (_prestations.SequenceEqual(actuelles._prestations) ? EcartsTarification.Aucun : EcartsTarification.ListPrestation);
+            }
+        }
     }
 }
